The projectile pool keeps living across scene loads, but the projectiles it holds probably do not. Once a pooled projectile has been destroyed, its entry stays in the list. It still counts toward the per-name capacity. GetProjectile can also hand it back as if it were usable. After a scene change, a full list of dead entries makes Recycle destroy every returning projectile, and callers get dead objects instead of reusable ones. Destroyed entries should no longer occupy places or be handed out, so reuse resumes as soon as live projectiles come back.

The pool calls DontDestroyOnLoad on itself in Awake, so the component and its dictionary survive scene loads. The objects stored in the dictionary are handled differently. Recycle only renames a projectile, calls Disable on it and moves it to 10000, 10000, 10000. It does not reparent it under the pool or mark it to survive a load. Those projectiles are therefore probably still part of the scene they came from, and Unity destroys them when that scene unloads. Other code could also destroy a pooled object directly. Either way, the List<ProjectileAttack> for a name keeps the C# reference, and that reference now points at a destroyed UnityEngine.Object.

OnDestroy already allows for this. Its comment says entries can have been destroyed by Unity, and it skips null ones. The two methods that do the real work have no such check.

In GetProjectile, the only test is projectiles.Count > 0. It then returns projectiles[0] as it is. A destroyed entry comes back as a reference that compares equal to null through Unity's operator but is not a real null. The caller in the battle manager assigns the result straight to a ProjectileAttack, so it probably falls back to creating a new projectile when the result is null. In the best case each dead entry costs one wasted call. In the worse case, code that checks with a plain reference test receives a dead object.

In Recycle, the capacity test is projectiles.Count < Instance.poolCapacity || projectiles.Contains(projectile), and Count includes dead entries. Take a list for "arrow" holding five pooled arrows, with a capacity of 5. After a scene load all five are destroyed. The next live arrow passed to Recycle sees Count 5, so 5 < 5 is false, and Contains is false too. That arrow is destroyed. The same happens to every arrow recycled afterwards, until GetProjectile pulls a dead entry off the front. The battle manager sets the capacity to 12, so there a full list of dead entries blocks reuse for twelve calls. Meanwhile the pool destroys good projectiles while holding nothing usable.

The fix belongs inside the pool: before a list is read or counted, the destroyed entries must leave it. I want one small private static helper that takes a List<ProjectileAttack> and calls RemoveAll with the predicate projectile == null. Because the element type is a MonoBehaviour, that comparison uses UnityEngine.Object's overloaded operator, which is what catches destroyed objects. RemoveAll and the lambda need nothing beyond System.Collections.Generic, which the file already imports.

I call the helper in two places. In GetProjectile it runs right after the list is fetched and before the Count test. If any live entry remains, the front one is still the oldest live recycled object. If none remains, the method reaches the existing return null, which is now a true null and not a dead object. In Recycle it runs after the list is looked up or created and before the capacity test. Count then reflects only live objects, and a returning projectile gets the place a dead one was holding.

One alternative the code suggests is a loop in GetProjectile that pops entries from the front until a live one appears. That fixes only the handing-out side. Dead entries further back would still inflate Count in Recycle. Purging the whole list covers both sides with one rule.

A second alternative is to parent pooled objects under the pool's transform so they survive scene loads with it. That changes much more. Pooled projectiles from an old scene would persist into the next one, the hierarchy a projectile lives in would change, and any parenting the caller does after GetProjectile would have to be checked. The bug is about stale bookkeeping, not about lifetime, so I leave lifetime as it is.

Some edge cases. A projectile that is already in the list and still alive is not removed by the purge, so the Contains branch still applies, and it is disabled and moved again without being destroyed. The projectile passed to Recycle is never a destroyed object at that point, because the method returns early when projectile == null. The purge therefore cannot remove the object being recycled. A name that was never recycled still has no key, so GetProjectile still returns null without touching the dictionary. Purging a list of five is cheap next to Disable and a transform write, so running it on every call is acceptable. Keys whose lists become empty stay in the dictionary. That matches today's behaviour after GetProjectile drains a list, and OnDestroy still clears everything.

With the fix, the earlier example changes. After the load, GetProjectile("Arrow") purges all five dead entries and returns null at once, and the caller creates a fresh arrow. When that arrow is recycled, the purge leaves Count at 0, so 0 < 5 holds and the arrow is pooled instead of destroyed. If only two of the five had been destroyed, the list shrinks to three, and the next GetProjectile returns the oldest of the three survivors.

Several comments become inaccurate and need updating. The file header says GetProjectile takes the oldest pooled object. It should say oldest live object, and mention that destroyed entries are dropped before the capacity check and before anything is handed out. The note inside GetProjectile about objects leaving from the front needs the same wording. The comment at the capacity test says a sixth distinct object is destroyed at capacity 5. That is now true only of a sixth distinct live object. The helper also gets a short Chinese summary in the style of the other members, and each call site explains why the purge is there.

A test should fill a name's list to capacity and destroy every pooled object. It should then check two things. First, GetProjectile for that name returns a real null. Second, a newly recycled object of that name is kept and handed back by the next GetProjectile. A second case should destroy only some entries and check that the oldest surviving entry is returned first. It should also check that the capacity then counts only the survivors.

@@ -2,8 +2,9 @@
  * Singleton that keeps spent projectiles per lowercased name, so they can be handed out again
  * instead of destroyed. Recycle strips "(Clone)" from the name, pools the object up to
  * poolCapacity per name, calls Disable on it and moves it far off screen, and destroys the
- * surplus. GetProjectile takes the oldest pooled object for a name or returns null. When the pool
- * is destroyed, so are all pooled objects.
+ * surplus. Pooled objects that were destroyed elsewhere, e.g. by a scene load, are dropped before
+ * the capacity check and before anything is handed out. GetProjectile takes the oldest live
+ * pooled object for a name or returns null. When the pool is destroyed, so are all pooled objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
         {
             var projectiles = Instance.pool[pName.ToLower()];
 
+            // The pool outlives a scene load but the pooled objects probably do not, so entries
+            // can be destroyed while still listed; they are dropped instead of handed out.
+            RemoveDestroyed(projectiles);
+
             if (projectiles.Count > 0)
             { 
-                // Objects leave from the front, so the oldest recycled one is reused first; it
-                // comes back as Recycle left it.
+                // Objects leave from the front, so the oldest live recycled one is reused first;
+                // it comes back as Recycle left it.
                 var projectile = projectiles[0];
                 projectiles.RemoveAt(0);
                 return projectile;
@@ -98,8 +103,12 @@
             Instance.pool.Add(projectile.name.ToLower(), projectiles);
         }
 
+        // Destroyed entries would otherwise keep taking up places, so every recycled projectile
+        // could be destroyed while the pool holds nothing usable.
+        RemoveDestroyed(projectiles);
+
         // An object already in the list is handled again even when the list is full, so it is
-        // never destroyed while pooled; with capacity 5, a sixth distinct object is destroyed.
+        // never destroyed while pooled; with capacity 5, a sixth distinct live object is destroyed.
         if (projectiles.Count < Instance.poolCapacity || projectiles.Contains(projectile))
         {
             if (!projectiles.Contains(projectile))
@@ -115,6 +124,17 @@
         {
             Destroy(projectile.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 移除已被銷毀的子彈
+    /// </summary>
+    /// <param name="projectiles">The projectiles.</param>
+    static void RemoveDestroyed(List<ProjectileAttack> projectiles)
+    {
+        // A destroyed object compares equal to null through UnityEngine.Object, so it no longer
+        // counts towards poolCapacity and can never be returned by GetProjectile.
+        projectiles.RemoveAll(projectile => projectile == null);
     }
 
     void OnDestroy()
